ProcessFileRequest spells out several of its decisions twice. The rules that turn an extension into a file kind appear once for the file's own key and again for the detected one. The one-time first refresh and the test for a file its own download is still writing are each repeated as well. A correction made to one copy can easily miss the other, and files would then be handled differently depending on how they were recognised. Each of these decisions should be stated in one place, with no change in how any file is handled.

I start from what ProcessFileRequest repeats. The method holds two runs of four pattern checks, two copies of the block around initialRefreshDone, and two copies of a long condition on the download's target path and segment counts. None of these is wrong today. The trouble is that each pair has to stay equal by hand, and nothing in the code enforces that. The method is long enough that the two halves of a pair are easy to lose sight of.

The pattern checks matter most. The first run starts with kind set to FileKind.Unknown and tests key against MediaPatterns, PrimaryPatterns, FlaggedPatterns and TertiaryPatterns, overwriting kind on every hit. The second run does exactly the same with detected, and it runs only when the extension gave no kind. The two runs differ in the variable they test and in indentation, and in nothing else.

The overwriting makes the order significant: the last match wins. The comment above the first run has to explain this, because a reader naturally expects the first matching check to decide. The second run has no such comment, although it depends on the same order. If someone reordered one run, or added a list to it, the same extension could be classified one way from the file name and another way from the content.

I want a single method that takes an extension and returns a FileKind, and I want precedence to read from top to bottom. It asks TertiaryPatterns first and returns Image, then FlaggedPatterns for Archive, then PrimaryPatterns for Audio, then MediaPatterns for Video, and finally returns Unknown. That is the present order reversed, with an early return in place of the overwrite, so the winner is the same for every combination of matches.

Take an extension listed in both MediaPatterns and FlaggedPatterns and in neither of the other two. Under the present lines kind goes from Unknown to Video, stays Video past PrimaryPatterns, becomes Archive at FlaggedPatterns, and is left alone by TertiaryPatterns. In the new method TertiaryPatterns does not match, FlaggedPatterns does, and Archive is returned at once. MediaPatterns is never asked, and the switch on kind receives the same value.

An extension in none of the lists leaves kind at Unknown today, and the new method reaches its last line and returns Unknown too. Content detection is then tried as before, and its result goes through the same method. Assigning the return value to kind is safe there, because kind is already Unknown at that point. If the second attempt also yields Unknown, the check right after it still returns from the request.

The early return does mean that some lists are no longer consulted after a match. That could only be noticed if Contains had a side effect, and a membership test on a pattern list very probably has none. I could keep the four overwriting checks in the shared method to avoid even that question, but then the surprising last-match rule would survive and still need its warning. I prefer the form where the code shows the ranking itself.

The second pair is the first refresh. Both the info branch, right after ImportNzbFile, and the general branch, just before the switch, test initialRefreshDone, set it, and call RefreshOnUiThread unless IsBusy says otherwise. Only the general branch explains that the flag is set even when the refresh is skipped. That is a deliberate detail which a tidy-minded reader could undo in one copy, so I move the block and its explanation together into one method that both branches call.

The order inside that block has to stay as it is. With initialRefreshDone false and IsBusy true, the present code sets the flag and does not refresh, and a later file finds the flag set and does nothing. The new method does the same: it returns early when the flag is set, otherwise sets it, and only then asks IsBusy. Setting the flag after the busy check would look harmless but would let a later file trigger the refresh, which is a different behaviour.

The call sites keep their positions too. In the info branch the refresh stays inside the condition on interactive and PL_Auto_Open_Nfos, after the import, so an interactive info file with auto-open off still does not use up the one refresh. In the general branch it stays after the Unknown check, so a file whose kind cannot be determined still returns without touching the flag.

The third pair is the guard for a file that its own download has not finished. The condition checks that download is not null, that GetTargetPath equals path, and that completedSegmentCount is below GetSegmentCount. The archive comment already calls it the same guard as for info files, which is a good sign that it deserves one definition. With 3 of 10 segments complete and a matching path it is true and the request stops; with 10 of 10 it is false and the request goes on. The shared predicate keeps the null test first, so a request without a download never dereferences it.

I considered folding the guard and its return into something larger, such as one early check before the branches. That would not be equivalent. Only the info and archive branches apply it, and an early check would also hold back video and audio files that are still arriving, which may well be meant to play while they download. A predicate with a return at each call site leaves that choice with the branches.

The signature of ProcessFileRequest has to stay exactly as it is. The watch folder code and the import code both wrap it in a FileAddHandler delegate, and the playback events call it directly with six arguments. The watch folder starts it through the delegate's BeginInvoke, so it can run off the UI thread, and the test and set of initialRefreshDone are no more atomic in a method of their own than they are inline. I am not altering that. The new methods are private instance methods, so no caller sees them; since the class is partial, the build still has to confirm that their names are free.

A test should pin down the ranking above all: an extension in every list gives Image, one in MediaPatterns and FlaggedPatterns gives Archive, one in MediaPatterns and PrimaryPatterns gives Audio, and one in no list gives Unknown. Each case is worth running both through the file name and through detected content, since their agreement is the point of the work. Beyond that, I would check that a busy first file uses up the refresh, and that the guard holds at 9 of 10 segments and lets go at 10 of 10.

@@ -173,6 +173,58 @@
             }
         }
 
+        /// <summary>
+        /// The lists are asked in order of rank and the first match wins. A key found in both
+        /// MediaPatterns and FlaggedPatterns is an Archive, and TertiaryPatterns outranks all the
+        /// others. A key in none of them gives Unknown.
+        /// </summary>
+        private FileKind GetKindByPatterns(string extension)
+        {
+            if (AppInfo.AppSettings.TertiaryPatterns.Contains(extension))
+            {
+                return FileKind.Image;
+            }
+            if (AppInfo.AppSettings.FlaggedPatterns.Contains(extension))
+            {
+                return FileKind.Archive;
+            }
+            if (AppInfo.AppSettings.PrimaryPatterns.Contains(extension))
+            {
+                return FileKind.Audio;
+            }
+            if (AppInfo.AppSettings.MediaPatterns.Contains(extension))
+            {
+                return FileKind.Video;
+            }
+            return FileKind.Unknown;
+        }
+
+        /// <summary>
+        /// True while the path is the download's own target and some of its segments are missing.
+        /// </summary>
+        private bool IsUnfinishedTarget(DownloadItem download, string path)
+        {
+            return download != null && download.GetTargetPath() == path
+                && download.completedSegmentCount < download.GetSegmentCount();
+        }
+
+        /// <summary>
+        /// Refreshes for the first file only. The flag is set even when the refresh is skipped
+        /// because the app is busy, so a later file does not retry it.
+        /// </summary>
+        private void RefreshForFirstFile()
+        {
+            if (this.initialRefreshDone)
+            {
+                return;
+            }
+            this.initialRefreshDone = true;
+            if (!this.IsBusy())
+            {
+                this.RefreshOnUiThread();
+            }
+        }
+
         private void ProcessFileRequest(string path, bool interactive, bool select, AddOptions options, DownloadItem download, long size = 0L)
         {
             // A null or empty path is ignored without any status message.
@@ -278,7 +330,7 @@
                 }
                 // Skips the file while it is this download's own target and still has segments
                 // missing.
-                if (download != null && download.GetTargetPath() == path && download.completedSegmentCount < download.GetSegmentCount())
+                if (this.IsUnfinishedTarget(download, path))
                 {
                     return;
                 }
@@ -288,38 +340,12 @@
                 if (!interactive || this.settings.PL_Auto_Open_Nfos)
                 {
                     this.ImportNzbFile(path);
-                    if (!this.initialRefreshDone)
-                    {
-                        this.initialRefreshDone = true;
-                        if (!this.IsBusy())
-                        {
-                            this.RefreshOnUiThread();
-                        }
-                    }
+                    this.RefreshForFirstFile();
                 }
             }
             else
             {
-                // Every list is checked in turn, so the last match wins. A key found in both
-                // MediaPatterns and FlaggedPatterns ends up as Archive, and TertiaryPatterns
-                // outranks all the others.
-                FileKind kind = FileKind.Unknown;
-                if (AppInfo.AppSettings.MediaPatterns.Contains(key))
-                {
-                    kind = FileKind.Video;
-                }
-                if (AppInfo.AppSettings.PrimaryPatterns.Contains(key))
-                {
-                    kind = FileKind.Audio;
-                }
-                if (AppInfo.AppSettings.FlaggedPatterns.Contains(key))
-                {
-                    kind = FileKind.Archive;
-                }
-                if (AppInfo.AppSettings.TertiaryPatterns.Contains(key))
-                {
-                    kind = FileKind.Image;
-                }
+                FileKind kind = this.GetKindByPatterns(key);
 
                 // Content detection runs only when the extension gave no kind. Unknown content
                 // ends the request.
@@ -330,38 +356,14 @@
                     {
                         return;
                     }
-                    if (AppInfo.AppSettings.MediaPatterns.Contains(detected))
-                    {
-                        kind = FileKind.Video;
-                    }
-                    if (AppInfo.AppSettings.PrimaryPatterns.Contains(detected))
-                    {
-                        kind = FileKind.Audio;
-                    }
-                    if (AppInfo.AppSettings.FlaggedPatterns.Contains(detected))
-                    {
-                        kind = FileKind.Archive;
-                    }
-                    if (AppInfo.AppSettings.TertiaryPatterns.Contains(detected))
-                    {
-                        kind = FileKind.Image;
-                    }
+                    kind = this.GetKindByPatterns(detected);
                     if (kind == FileKind.Unknown)
                     {
                         return;
                     }
                 }
 
-                // The flag is set even when the refresh is skipped because the app is busy, so a
-                // later file does not retry it.
-                if (!this.initialRefreshDone)
-                {
-                    this.initialRefreshDone = true;
-                    if (!this.IsBusy())
-                    {
-                        this.RefreshOnUiThread();
-                    }
-                }
+                this.RefreshForFirstFile();
 
                 switch (kind)
                 {
@@ -420,7 +422,7 @@
                         {
                             // The same guard as for info files: an archive still being written by
                             // its own download is left alone.
-                            if (download != null && download.GetTargetPath() == path && download.completedSegmentCount < download.GetSegmentCount())
+                            if (this.IsUnfinishedTarget(download, path))
                             {
                                 return;
                             }
